The access control groups message tells a subscriber which groups were added, changed or removed, but offers no way to bring the subscriber's own set of groups up to date. Every consumer has to write that merge itself and decide alone what happens when one group appears in more than one list. We want the message to update a caller's groups, held by id, with the caller saying how a record's id is read. A full record should win over a removal, a failed id lookup must leave the groups untouched, and the caller should learn whether anything was altered.

The class summary describes the message precisely: groups that were added or changed arrive as full records, while groups that were removed arrive only as strings. The type exposes these as Added, Changed and Removed, and each property is documented as giving its list when the matching HasValue member is true and null otherwise. That is enough to carry the information, but a subscriber rarely wants three lists for their own sake. It wants its own view of the groups to be current after the message arrives.

Today each consumer has to bridge that gap. It must check three possibly null lists, store two of them as records, and treat the third as keys. The asymmetry between records and strings is the awkward part, and it belongs to this message, so the rule for combining the lists should sit beside them. I therefore want a public method, ApplyTo, that takes the caller's dictionary of groups and updates it in place.

The first question is how a record's id is found. The record type is defined elsewhere, and I do not want this class to assume which of its members corresponds to the strings in Removed. Those strings are probably group ids, but that still has to be checked against the service. So ApplyTo takes a function from a record to its id, and its documentation says the id must have the form used by Removed. The cost is one short lambda at the call site; the benefit is that the assumption is stated by whoever owns the dictionary's keys.

The second question is order, because nothing in the shape of the message stops one id from appearing in several lists. I handle removals first, then Added, then Changed. A full record is evidence that the group exists, whereas a removal string says only that it went away at some point, so I would rather keep a group that came with a record than lose it. Between the two record lists, Changed goes last, since a change to a newly added group most naturally follows its addition.

A plain example shows the need. Suppose the caller holds "ops" and "sales", and a message carries a new record for "hr" in Added, a fresh record for "ops" in Changed, and "sales" in Removed. At present the message gives back those three lists and the dictionary stays at "ops" and "sales" until the caller writes its own loops. With ApplyTo the dictionary ends up holding the fresh "ops" record and the "hr" record, "sales" is gone, and the call returns true.

The overlapping case is where hand-written merges are likely to disagree. Take a message with "ops" in Removed and a record for "ops" in Added. A consumer that stores records first and removes afterwards finishes without "ops"; one that removes first finishes with the new record. Under the new method the outcome is fixed: the old entry is dropped, the new record is stored, and "ops" remains. I put this rule in the remarks on the properties as well, because a reader who only looks at Removed should still learn of it.

A record in Changed may concern a group the caller does not hold, for instance if it began listening late. Skipping it would be possible, but the record is complete, so nothing is missing that would make storing it wrong. ApplyTo therefore stores it as it would an addition. In the other direction, a removal for an id the caller does not hold has no effect and does not count as an alteration, which makes the return value useful for deciding whether to refresh a view.

Failure halfway through would be unpleasant. If ids were read while the dictionary was being changed, a function that threw on the third record would leave two records stored and the rest ignored. I avoid this by collecting every id and record pair from both lists before touching the dictionary. If the function throws, or returns null for a record, the caller's groups are exactly as before. The extra temporary list is small next to the records themselves.

A null id deserves a clear complaint, since a dictionary would otherwise object without saying where the bad entry came from. I add a message text beside the property name constants, with a placeholder for the list's name. A record in Added whose id comes back null thus gives an ArgumentException whose text begins "No group id was supplied for an entry of the 'added' list." A null string in Removed identifies no group, so it is passed over, which also keeps it from interrupting the work after the collection step.

The lists themselves may be null, whether never set or set to null, and both cases should mean that there is nothing to do for that list. Testing the list rather than its HasValue member covers both at once. A message with all three lists absent leaves the dictionary alone and returns false. Null arguments to ApplyTo itself are rejected up front, so a mistaken call fails even when the message happens to be empty.

One thing I deliberately leave to the caller is starting afresh. ApplyTo never clears the dictionary, so entries the message does not mention stay. If the service also sends complete snapshots through this message, the caller has to empty its dictionary before applying one. Whether the base message carries a marker for that still has to be checked, and I would rather document the merge behaviour plainly than guess. The constants for the property names keep their values, and ToString keeps its text.

Tests should pin down the combined example above, including the return value, and then the overlaps: Removed with Added, Removed with Changed, and Added with Changed, where the Changed record must be the one kept. Others should cover an unknown id in Removed returning false, a Changed record for a group not yet held, and absent lists. The most valuable one has a function that returns null for the last record, and asserts both the exception and an unaltered dictionary, even when Removed names an entry it holds.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Reports groups that were added or changed as full records, and groups that were removed only
-	/// as strings.
+	/// as strings. <see cref="ApplyTo" /> brings a caller's own set of groups up to date with those
+	/// three lists.
 	/// </summary>
 	public class AccessControlGroupsMessageDataContract : MultipleSubscriptionMessageDataContract
 	{
 		private const string _AddedPropertyName = "added";
 		private const string _ChangedPropertyName = "changed";
 		private const string _RemovedPropertyName = "removed";
+		private const string _MissingIdMessage = "No group id was supplied for an entry of the '{0}' list.";
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, AccessControlGroupsMessageDataContract>> _SubtypeFactories =
 			 new Dictionary<string, Func<IDictionary<string, object>, AccessControlGroupsMessageDataContract>>();
@@ -44,6 +46,10 @@
 		/// <summary>
 		/// Gets <see cref="Added" /> if <see cref="AddedHasValue" /> is true; otherwise <c>null</c>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo" /> stores these records before those in <see cref="Changed" />, so a
+		/// changed record for the same group replaces the one given here.
+		/// </remarks>
 		public List<AccessControlGroupDataContract> Added
 		{
 			get { return _Added; }
@@ -60,6 +66,10 @@
 		/// <summary>
 		/// Gets <see cref="Changed" /> if <see cref="ChangedHasValue" /> is true; otherwise <c>null</c>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo" /> stores these records even for groups that the caller does not hold
+		/// yet, because each record is complete.
+		/// </remarks>
 		public List<AccessControlGroupDataContract> Changed
 		{
 			get { return _Changed; }
@@ -76,6 +86,10 @@
 		/// <summary>
 		/// Gets <see cref="Removed" /> if <see cref="RemovedHasValue" /> is true; otherwise <c>null</c>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyTo" /> treats these strings as group ids and handles them first, so a group
+		/// that also has a record in <see cref="Added" /> or <see cref="Changed" /> is kept.
+		/// </remarks>
 		public List<string> Removed
 		{
 			get { return _Removed; }
@@ -138,6 +152,61 @@
 			MultipleSubscriptionMessageDataContract.RegisterSubtype(typeName, factory);
 		}
 
+		/// <summary>
+		/// Brings <paramref name="groups" /> up to date with this message: drops the groups in
+		/// <see cref="Removed" />, then stores the records in <see cref="Added" /> and
+		/// <see cref="Changed" />, in that order. Groups the message does not mention stay.
+		/// </summary>
+		/// <param name="groups">The groups held by the caller, by group id.</param>
+		/// <param name="getGroupId">Returns the id of a record, in the form used by <see cref="Removed" />.</param>
+		/// <returns><c>true</c> if a record was stored or dropped; otherwise <c>false</c></returns>
+		public bool ApplyTo(IDictionary<string, AccessControlGroupDataContract> groups, Func<AccessControlGroupDataContract, string> getGroupId)
+		{
+			if (groups == null) throw new ArgumentNullException("groups");
+			if (getGroupId == null) throw new ArgumentNullException("getGroupId");
+
+			// Every id is read before the first change, so a failing getGroupId leaves the
+			// caller's groups as they were.
+			var records = new List<KeyValuePair<string, AccessControlGroupDataContract>>();
+			CollectRecords(_Added, _AddedPropertyName, getGroupId, records);
+			CollectRecords(_Changed, _ChangedPropertyName, getGroupId, records);
+
+			var altered = false;
+			if (_Removed != null)
+			{
+				foreach (var id in _Removed)
+				{
+					if (id != null && groups.Remove(id))
+					{
+						altered = true;
+					}
+				}
+			}
+
+			foreach (var record in records)
+			{
+				groups[record.Key] = record.Value;
+				altered = true;
+			}
+			return altered;
+		}
+
+		private static void CollectRecords(List<AccessControlGroupDataContract> list, string propertyName, Func<AccessControlGroupDataContract, string> getGroupId, List<KeyValuePair<string, AccessControlGroupDataContract>> records)
+		{
+			// A list that was never set, or was set to null, contributes nothing.
+			if (list == null) return;
+
+			foreach (var group in list)
+			{
+				var id = getGroupId(group);
+				if (id == null)
+				{
+					throw new ArgumentException(string.Format(_MissingIdMessage, propertyName), "getGroupId");
+				}
+				records.Add(new KeyValuePair<string, AccessControlGroupDataContract>(id, group));
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[AccessControlGroupsMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : "<not set>", _ChangedHasValue ? Convert.ToString(_Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(_Removed) : "<not set>");
